When the player spells ع-ل-م, the guide does not stop right away. The hand keeps sweeping through the rest of its cycle, and the guide lines stay visible until that sweep ends. The tutorial also stays subscribed to the word-check event after it finishes. Spelling the word again runs the finish and the ع-م-ل hand-over a second time.

The guide should vanish the moment the word is accepted, and only the first success should count. The animation should also follow the letter path as one sequence rather than two copied legs, so the timing lives in one place.

Today `Active` finds the three buttons, draws two guide lines, subscribes to `GamePlayManager.OnCreatedWordChecked` and starts `Animate`. `Animate` loops while `mIsFinished` is false. Each pass turns the guide on with `ShowIntractions(true)`, then runs two nearly identical 1.5 s legs, ع to ل and ل to م. After that it turns the guide off and waits 0.2 s. The comment above the loop says it plainly: `mIsFinished` is checked only at the top of the `while`, so finishing mid-cycle lets the current sweep end first.

That produces the visible problem. Say the frame rate is steady and the player completes the word 0.5 s into the first leg. The handler calls `FinishTutorial()` and sets `mIsFinished = true`. The coroutine does not notice. It keeps moving the hand for the remaining 1.0 s of the first leg and the full 1.5 s of the second. All that time the `CanvasGroup` on `Parrent` stays at alpha 1. Only then does `ShowIntractions(false)` run, followed by the 0.2 s wait before the loop condition is finally read. Meanwhile the handler has already started the ع-م-ل tutorial, so its guide can appear while this one is still animating.

The second weakness is the subscription. The handler never unsubscribes; only `OnDisable` does. Whether `FinishTutorial` disables this object is decided elsewhere and is probably not guaranteed. If the object stays enabled and the player forms علم again, the handler runs in full a second time. It calls `FinishTutorial()` again and either calls `StartATutorial(Tutorials.AmalTut)` again or flips its state again. Nothing in the handler guards against that.

My plan has three parts. First, the handler returns early once `mIsFinished` is set. On the first success it sets the flag, unsubscribes itself, stops the running animation and hides the guide. Only then does it call `FinishTutorial()` and choose the follow-up exactly as before. Removing a handler from a C# event while that event is being raised is safe, because the invocation list is taken before the call. To stop the animation I keep the `Coroutine` returned by `StartCoroutine` and pass it to `StopCoroutine` in a small `StopAnimation` helper, which then calls `ShowIntractions(false)`.

Second, I rewrite `Animate` around a path instead of two copied legs. `Active` builds `mPath` from `e`, `l` and `m` in that order and draws a line between each neighbouring pair. For a three-letter path this gives the same two `Draw(e, l)` and `Draw(l, m)` calls in the same order. `Animate` then walks the pairs and delegates each one to `MoveHand(from, to)`, which holds the motion both legs share today. The offset `from - to` is fixed when the leg starts. The hand is placed on `from`, moved by `from.position - elapsed/duration * offset` each frame with `from` re-read, and snapped to `to` at the end. One detail changes only in form: today the second leg does not re-place the hand on ل before its loop, but the first leg has just snapped it there, so placing it on `from` again gives the same frame. The 1.5 s leg time and the 0.2 s pause become named constants so they exist once.

Third, `MoveHand` checks `mIsFinished` on every frame, and `Animate` checks it after each leg. Stopping the coroutine is the main mechanism, since Unity stops the nested iterator along with the outer one. The flag checks are a cheap second line in case a frame is already in flight, and they mean the loop never starts another cycle after success.

I considered only moving the `mIsFinished` check into the inner `while` conditions and leaving the structure alone. That would stop the hand sooner, but the copy-pasted legs would remain. The guide would also stay at alpha 1 until the code after the loops ran, and nothing would fix the double handling. Stopping the coroutine from the handler is the direct way to say that the guide ends now. The path form keeps the ع-ل-م order in one place instead of hard-wiring it into two blocks of arithmetic.

For `OnDisable` I keep the unsubscribe and add a stop of the stored coroutine. Unity ends coroutines when the GameObject is deactivated, but not when only the component is disabled. I deliberately do not call `ShowIntractions` there. `OnDisable` also runs during teardown, when `Parrent` may already be destroyed, and touching its `CanvasGroup` then would throw. The comment above the old loop becomes false, so I replace it with one describing the new stopping behaviour. The leg comment moves into `MoveHand` and is worded in terms of `from`, `to` and the duration constant.

Edge cases follow from this. If the word arrives during the 0.2 s pause, the coroutine is stopped inside `WaitForSeconds`; the guide is already at alpha 0 and stays there. If it arrives before the first frame of the animation, `ShowIntractions(false)` still runs from the handler, so nothing flashes afterwards. The early `First()` calls in `Active` are untouched, so a level without ع, ل or م fails exactly as it does today. The ع-م-ل decision, the `SolvedWords.Exists` test and the `ChangeTutorialState(Tutorials.AmalTut, true)` branch are unchanged. Only their position after the cleanup differs.

With the same example, the player finishing 0.5 s into the first leg, the new code behaves differently. The handler unsubscribes, stops the coroutine in that frame, sets the alpha to 0 and then hands over to ع-م-ل. No further hand movement happens. If the player spells علم a second time, the handler is no longer attached, and even if it were, the `mIsFinished` guard returns immediately. `FinishTutorial` and `StartATutorial(Tutorials.AmalTut)` therefore run exactly once, where today they can run twice.

A play-mode test should pin down several things. After a simulated `OnCreatedWordChecked` with a word whose text is علم, the `Parrent` `CanvasGroup` alpha is 0 in that same frame, and the hand position stops changing on later frames. A second identical event must not call the tutorial manager again. A word other than علم must leave the animation running. A cycle without interruption should still take about 3 s of movement plus the 0.2 s pause, with the hand ending each leg exactly on ل and then on م.

@@ -21,7 +21,11 @@
     GUILetter e;
     GUILetter l;
     GUILetter m;
+    private GUILetter[] mPath;
+    private Coroutine mAnimation;
     private bool mIsFinished;
+    private const float LegDuration = 1.5f;
+    private const float PauseBetweenCycles = 0.2f;
 
     protected override void Active()
     {
@@ -31,18 +35,27 @@
         e = mLetters.Where(x => x.Letter == AlphabetLetters.ع).First();
         l = mLetters.Where(x => x.Letter == AlphabetLetters.ل).First();
         m = mLetters.Where(x => x.Letter == AlphabetLetters.م).First();
-        Instantiate(LinePrefab, Parrent.transform).Draw(e, l);
-        Instantiate(LinePrefab, Parrent.transform).Draw(l, m);
+        mPath = new[] { e, l, m };
+        for (int i = 0; i < mPath.Length - 1; i++)
+        {
+            Instantiate(LinePrefab, Parrent.transform).Draw(mPath[i], mPath[i + 1]);
+        }
         GamePlayManager.OnCreatedWordChecked += OnCreatedWordChecked;
-        StartCoroutine(Animate());
+        mAnimation = StartCoroutine(Animate());
     }
 
     private void OnCreatedWordChecked(WordCheckResault checkResult, Word word, string dictonryWord)
     {
+        if (mIsFinished)
+        {
+            return;
+        }
         if (word != null && word.ToText() == "علم")
         {
+            mIsFinished = true;
+            GamePlayManager.OnCreatedWordChecked -= OnCreatedWordChecked;
+            StopAnimation();
             FinishTutorial();
-            mIsFinished = true;
             // If ع-م-ل is already among the solved words, that tutorial's state is set to true
             // instead of starting it.
             if (!GamePlayManager.Instance.SolvedWords.Exists(x => x.ToText() == "عمل"))
@@ -58,37 +71,39 @@
 
     IEnumerator Animate()
     {
-        // mIsFinished is checked only here, so finishing mid-cycle lets the current sweep end
-        // first.
+        // The guide ends as soon as the word is spelled: OnCreatedWordChecked stops this coroutine
+        // and hides the guide, and each leg also checks mIsFinished on every frame.
         while (!mIsFinished)
         {
             ShowIntractions(true);
-            float firstElapsedTime = 0;
-            Vector3 firstDistance= e.transform.position-l.transform.position;
-            Hand.transform.position = e.transform.position;
-            while (firstElapsedTime < 1.5f)
+            for (int i = 0; i < mPath.Length - 1; i++)
             {
-                // The hand moves linearly: at 0 s it is on e, at 0.75 s halfway, and at 1.5 s on
-                // l. The offset is fixed for each leg, while e is re-read every frame.
-                Hand.transform.position = e.transform.position - firstElapsedTime/1.5f * firstDistance;
-                firstElapsedTime += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
+                yield return MoveHand(mPath[i], mPath[i + 1]);
+                if (mIsFinished)
+                {
+                    yield break;
+                }
             }
-            // Snaps to l, since the last frame usually stops short of 1.5 s.
-            Hand.transform.position = l.transform.position;
-            Vector3 secondDistance = l.transform.position - m.transform.position;
-            float secondElapsedTime = 0;
-            while (secondElapsedTime < 1.5f)
-            {
-                Hand.transform.position = l.transform.position - secondElapsedTime/1.5f * secondDistance;
-                secondElapsedTime += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-            Hand.transform.position = m.transform.position;
             ShowIntractions(false);
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(PauseBetweenCycles);
         }
-        
+    }
+
+    IEnumerator MoveHand(GUILetter from, GUILetter to)
+    {
+        // The hand moves linearly: at 0 s it is on from, halfway at half of LegDuration, and on
+        // to at LegDuration. The offset is fixed for each leg, while from is re-read every frame.
+        Vector3 distance = from.transform.position - to.transform.position;
+        Hand.transform.position = from.transform.position;
+        float elapsedTime = 0;
+        while (elapsedTime < LegDuration && !mIsFinished)
+        {
+            Hand.transform.position = from.transform.position - elapsedTime / LegDuration * distance;
+            elapsedTime += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+        // Snaps to to, since the last frame usually stops short of LegDuration.
+        Hand.transform.position = to.transform.position;
     }
 
     private void ShowIntractions(bool Show)
@@ -96,8 +111,23 @@
         Parrent.GetComponent<CanvasGroup>().alpha = Show ? 1 : 0;
     }   
 
+    private void StopAnimation()
+    {
+        if (mAnimation != null)
+        {
+            StopCoroutine(mAnimation);
+            mAnimation = null;
+        }
+        ShowIntractions(false);
+    }
+
     private void OnDisable()
     {
         GamePlayManager.OnCreatedWordChecked -= OnCreatedWordChecked;
+        if (mAnimation != null)
+        {
+            StopCoroutine(mAnimation);
+            mAnimation = null;
+        }
     }
 }
